The member lookup in ObjFunctions only works with the exact short names of the two types it is given. If the edited object is a subclass of the class that declares the convention members, or the destination type is a subclass of the type those members are named after, nothing is found. The edited object then falls back to itself, although a perfectly good inherited list or accessor exists. Names built from the base types of either side should also be accepted, but only when the exact names are missing. Every pair that resolves today must keep the members it gets now.

GetFunctions builds every name from the short Name of the runtime source type and the destination type. The list property is "{source}ID_{dest}_list" and the fallback accessor is "{dest}ID". Both are looked up with sourceT.GetProperty. GetProperty does find inherited public properties, but the name it is asked for always contains the most derived type names. Suppose a class SpecialOrder derives from Order and inherits Order's "OrderID_Line_list". The lookup for SpecialOrder and Line asks for "SpecialOrderID_Line_list", which does not exist, and then for "LineID". If Order has no "LineID", the ArgumentNullException is thrown. ZenvedexDataControl catches that exception and edits the object itself, so the relationship is silently lost.

The same happens on the destination side. If Order declares "LineID" and the control is configured with a destination type SpecialLine deriving from Line, the lookup asks for "OrderID_SpecialLine_list" and then "SpecialLineID". Neither exists, so it throws.

The gap sits in the naming convention itself, so I mean to widen the naming and leave the member lookup as it is. For each side I build a chain of types: the type itself, followed by its base types, most derived first. I stop before System.Object so that no name like "ObjectID" is invented from the root. The type itself is always the first entry, even when it is System.Object. That keeps a destination of object asking for "ObjectID" exactly as it does today.

The crucial point is precedence. The obvious version would be to search every source-by-destination pairing for a list and then every destination chain entry for an accessor. That would change existing results. Take a source that has an exact "SpecialLineID" and also an inherited "OrderID_Line_list". Today the accessor wins, because the exact list name is missing. A full list search would pick the inherited list instead, and the control would suddenly treat the value as a collection.

So the widening is only allowed to kick in when both exact names are missing. The exact list name is still tried first. If it is absent, I check whether the exact accessor name exists. Only when neither does is the list search over the type chains run. After that, the accessor search runs if still no list has been found. The accessor search tries the exact destination name first, so in the case where today's code found the exact accessor, the new code finds that very property.

Within the list search, the source chain is the outer loop and the destination chain the inner one. The exact source type is therefore combined with each destination base before the next source base is tried. The most derived source name wins, which fits the fact that the members live on the source object.

The list search also tries the exact pair again, which costs one redundant GetProperty call. It happens only on a cache miss, so I prefer the simpler loop.

Nothing downstream needs to change. The adder, remover and override names are all derived from the Name of the property that was found, not from the types. With "OrderID_Line_list" found on SpecialOrder, the code asks SpecialOrder for "OrderID_Line_list_add", "OrderID_Line_list_remove" and "OrderID_Line_list_override". It will find those if Order declares them publicly, since GetMethod and GetProperty include inherited public members.

The cache key still uses the full names of the actual runtime types, "NS.SpecialOrder_NS.Line". A subclass therefore gets its own entry, possibly with PropertyInfo objects for the same declared members as the base class entry. That is harmless. The exception messages keep naming sourceT and destT exactly as now, and only fully resolved lookups are cached. Both remain true because the throws are untouched.

To give two concrete cases: for SpecialOrder with an inherited "OrderID_Line_list" and no "LineID", the present code throws "Property Accessor not found on object 'SpecialOrder' for object 'Line'." The new code tries "SpecialOrderID_Line_list" and then "OrderID_Line_list", finds it and caches a list shape. For Order with "LineID" and destination SpecialLine, the present code throws. The new code tries "OrderID_SpecialLine_list", "OrderID_Line_list", then "SpecialLineID", and finally finds "LineID", which returns the accessor shape.

An edge case is an interface or generic destination. Interfaces have no BaseType, so their chain is just the type itself and nothing changes for them. A generic type's Name carries its backtick arity, which already makes today's names unusual; the chain simply contains those names as well. Hidden properties with the same name on a derived class could make GetProperty throw AmbiguousMatchException. That risk already exists for the exact names, and I leave it alone.

A test should pin down four things. First, a derived source with an inherited list resolves to that list, with its add and remove. Second, a derived destination resolves to the base-named accessor. Third, a type that has both an exact accessor and an inherited base-named list still resolves to the accessor. Fourth, a pair with no matching names at any level still throws ArgumentNullException with the unchanged message. The comments describing the convention need to mention the base-type fallback, and the GetFunctions summary should say which names are tried first.

@@ -3,7 +3,9 @@
  * destination type, and caches the result per pair of full type names. GetFunctions first looks
  * for a list property named from both short type names. If that list exists, it also needs
  * matching add and remove methods. If not, it needs a single accessor property named from the
- * destination type. In both cases an optional override flag property is looked up beside the
+ * destination type. When neither exact name exists, the same names built from the base types of
+ * the two types are tried as well. In both cases an optional override flag property is looked up
+ * beside the
  * chosen member. The instance methods then invoke the stored members on a given object.
  */
 using System.Reflection;
@@ -37,8 +39,10 @@
 
         /// <summary>
         /// For source type Order and destination Line, the key is "NS.Order_NS.Line", the list
-        /// property tried is "OrderID_Line_list", and the fallback accessor is "LineID". A cache
-        /// hit returns at once without looking up the members again.
+        /// property tried first is "OrderID_Line_list", and the fallback accessor tried first is
+        /// "LineID". Only when both of those are missing are the names built from the base types
+        /// of Order and Line tried, so a SpecialOrder still finds an inherited
+        /// "OrderID_Line_list". A cache hit returns at once without looking up the members again.
         /// </summary>
         internal static ObjFunctions GetFunctions(object fromObj, System.Type destT) {
             string keyName = GetKeyName(fromObj.GetType(), destT);
@@ -50,8 +54,14 @@
             // GetProperty(string) only finds public properties, so a non-public list property
             // leads to the accessor path.
             result.ListProperty = sourceT.GetProperty(GetListName(sourceT, destT));
+            if (result.ListProperty == null && sourceT.GetProperty(GetObjectName(destT)) == null) {
+                // Neither exact name exists, so the names built from the base types of both sides
+                // are tried, still preferring a list over an accessor. A pair that resolves with
+                // its exact names keeps the same members as before.
+                result.ListProperty = FindListProperty(sourceT, destT);
+            }
             if (result.ListProperty == null) {
-                result.ObjectAccessor = sourceT.GetProperty(GetObjectName(destT));
+                result.ObjectAccessor = FindObjectAccessor(sourceT, destT);
                 if (result.ObjectAccessor == null) {
                     // An ArgumentNullException is thrown here so that
                     // ZenvedexDataControl.EditValueObject can catch it and fall back to the edited
@@ -153,9 +163,55 @@
         }
 
         /// <summary>
+        /// Tries the list name for every pairing of the source type and its base types with the
+        /// destination type and its base types. The exact source type is combined with each
+        /// destination type first, then the next source base, so the most derived source wins.
+        /// </summary>
+        private static PropertyInfo FindListProperty(System.Type sourceT, System.Type destT) {
+            List<System.Type> destChain = GetTypeChain(destT);
+            foreach (System.Type s in GetTypeChain(sourceT)) {
+                foreach (System.Type d in destChain) {
+                    PropertyInfo found = sourceT.GetProperty(GetListName(s, d));
+                    if (found != null) {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the accessor name for the destination type first and then for each of its base
+        /// types.
+        /// </summary>
+        private static PropertyInfo FindObjectAccessor(System.Type sourceT, System.Type destT) {
+            foreach (System.Type d in GetTypeChain(destT)) {
+                PropertyInfo found = sourceT.GetProperty(GetObjectName(d));
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The type itself followed by its base types, most derived first. System.Object is only
+        /// included when it is the type itself, so no other name is ever built from "Object".
+        /// </summary>
+        private static List<System.Type> GetTypeChain(System.Type t) {
+            List<System.Type> chain = new List<System.Type>();
+            chain.Add(t);
+            for (System.Type current = t.BaseType; current != null && current != typeof(object); current = current.BaseType) {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// This uses short Name values, unlike GetKeyName. Two types with the same Name but
         /// different namespaces therefore look for the same property names while keeping separate
-        /// cache entries.
+        /// cache entries. The types passed in may be base types of the actual source and
+        /// destination types.
         /// </summary>
         private static string GetListName(System.Type sourceT, System.Type destT) {
             return string.Format("{0}ID_{1}_list", sourceT.Name, destT.Name);
@@ -166,7 +222,8 @@
         }
 
         /// <summary>
-        /// The accessor name comes from the destination type alone, e.g. "LineID" for Line.
+        /// The accessor name comes from the destination type alone, e.g. "LineID" for Line. It is
+        /// also built for the base types of the destination when the exact names are missing.
         /// </summary>
         private static string GetObjectName(System.Type destT) {
             return string.Format("{0}ID", destT.Name);
